The view model repeats the same compare-assign-notify steps in the setters of Data, Title and CurrentSetting1, and the three copies do not even compare alike. Data and Title use the equality operator, while CurrentSetting1 calls Equals on the incoming value, so assigning null to it throws instead of being stored. I want these change-checked properties to share one comparison so they cannot drift apart again. Assigning null to CurrentSetting1 should simply store it. PhoneNotAvailable, PhoneNotOnFile and Ok must keep notifying on every assignment.

Three properties in this view model guard their change notification, and each spells out the guard by hand. The Data setter compares with value == _data, which for an ObservableCollection is a reference comparison. The Title setter uses value == _title, which for strings is an ordinal value comparison. The CurrentSetting1 setter uses value.Equals(_currentSetting1). Each then assigns the field and calls OnPropertyChanged(). The logic is the same three times, but the third copy differs in a way that matters: it calls an instance method on the incoming value, so a null assignment throws a NullReferenceException.

The cause is plain copy-and-adapt. Each setter was written for its own type, and nothing keeps them in line. A small private static generic helper removes the duplication. It takes the backing field by ref and the new value, compares them with EqualityComparer<T>.Default, stores the value only when it differs, and returns whether it did. Each guarded setter then becomes a single line that calls OnPropertyChanged() when the helper returns true. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I keep OnPropertyChanged() inside the setters instead of moving it into the helper. The file only ever calls it with no argument, so it probably relies on the caller's member name. Moving the call into the helper would report the helper's name unless I pass the property name through, and that form of the call is not used here. Keeping the call in the setter keeps the notification exactly as it is today, and the helper only decides whether to fire it.

I leave PhoneNotAvailable, PhoneNotOnFile and Ok alone. The doc comment above them says on purpose that they notify on every assignment, even with an equal value. Running them through the helper would silently drop those repeat notifications. That comment stays true because those three setters do not change.

For Data, EqualityComparer<ObservableCollection<...>>.Default falls back to Object.Equals. ObservableCollection does not override that, so it is still reference equality. Assigning the same collection instance is still a no-op, and assigning any other instance still notifies. For Title, the default string comparer is the same ordinal comparison as ==. The constructor sets Title to Strings.Menu8Title while _title is null, so it notifies as before. The page later sets _vm.Title = Strings.Report8Title, which also still notifies when the text differs and does nothing when it does not.

For CurrentSetting1 the results are the same for every non-null input. The first SetLegends call from the constructor finds _currentSetting1 null. Today "Compression On        Level 3".Equals(null) is false, so the value is stored and PropertyChanged fires. With the helper, the comparer sees null against a non-null string, returns false, and the same store and notification happen. A later SetLegends call that yields the identical caption returns early today and will still skip the notification. The only observable difference is CurrentSetting1 = null. Today that throws before anything is stored. Afterwards it stores null and notifies if the previous value was non-null, or does nothing if it was already null. The task asks for exactly that, and SetLegends itself never produces null, because string.Format always returns a string.

The page calls _vm?.SetLegends() after the settings change, reads Data and UniqueLevels, and sets Title. None of those reads change. The constructor still fills _data directly, so no Data notification fires during construction. The helper is private and static, so nothing outside the class sees it. If the base class happens to declare a member of the same name, this would only hide it with a warning, not break a build, but that still has to be checked.

A test should pin down a few things. Assigning the same collection instance to Data raises no PropertyChanged, and assigning a new one raises exactly one. Setting Title to an equal string built separately raises nothing. Calling SetLegends twice without changing Token raises CurrentSetting1 once. Setting CurrentSetting1 to null no longer throws and raises one notification. Assigning the same text twice to Ok still raises two notifications.

@@ -30,9 +30,7 @@
             get { return _data; }
             set
             {
-                if (value == _data) return;
-                _data = value;
-                OnPropertyChanged();
+                if (SetField(ref _data, value)) OnPropertyChanged();
             }
         }
 
@@ -41,9 +39,7 @@
             get { return _title; }
             set
             {
-                if (value == _title) return;
-                _title = value;
-                OnPropertyChanged();
+                if (SetField(ref _title, value)) OnPropertyChanged();
             }
         }
 
@@ -86,9 +82,7 @@
             get { return _currentSetting1; }
             set
             {
-                if (value.Equals(_currentSetting1)) return;
-                _currentSetting1 = value;
-                OnPropertyChanged();
+                if (SetField(ref _currentSetting1, value)) OnPropertyChanged();
             }
         }
 
@@ -154,5 +148,17 @@
 
             CurrentSetting1 = string.Format("{0}        {1}", CompressionState, LevelState);
         }
+
+        /// <summary>
+        /// Stores value in field and returns true when it differs from the current value under the
+        /// type's default equality; returns false and leaves the field untouched when they are
+        /// equal, so the calling setter skips its change notification. Null is compared safely.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
     }
 }
